Level rewards for an infinite fish run out. Each entry in the reward list is granted once, when its target level is passed, so a player who climbs beyond the highest target gets nothing more in a mode meant to go on forever. Designers should be able to mark an entry as recurring every given number of levels after its target level. If a player passes several recurrences before rewards are checked, all of them must be paid. An entry's skin is given only the first time; its currency comes every time. Entries not marked as recurring must behave exactly as today.

Today check_reward walks reward_list and grants an entry when level_rewarded is below its target_level and lv_now is at or above it. Each entry therefore has exactly one level at which it can pay. Once the rewarded level has passed the largest target_level, that condition is false for every entry, whatever lv_now becomes. For a mode whose level keeps rising, the only remedy is to type in more and more entries by hand.

What is missing is a way for one entry to describe a series of levels. I add an integer repeat_interval to LvRewardPair, next to target_level, with a default of 0 meaning no repetition. Existing assets have no value for it, so they should load with that default and keep their present meaning. It belongs on the entry and not on the fish, because a designer may want a small currency reward every 10 levels next to one-time skins at fixed levels.

The yes-or-no condition can't express this, since a single check can jump across several recurrences. I count instead. count_reached says how often an entry has come due by a given level: zero below target_level, one from there on if it doesn't repeat, and otherwise one plus the whole intervals passed since. count_due subtracts the count at the rewarded level from the count at the current level. This keeps the existing boundaries: the lower level is exclusive and the upper one inclusive.

Take rewarded level 10 and lv_now 25. An entry at 15 without repetition passes the present condition and is granted once; the new count is 1 minus 0, so again once. An entry at 5 is skipped today because 10 is not below 5. With repeat_interval 10 its count at 25 is 3 and at 10 is 1, so it is due twice, for levels 15 and 25. With the interval left at 0 both counts are 1 and it stays skipped.

Another approach would be to expand repeating entries into extra items in reward_list. That fails because the series has no end, and it would also disturb the infinite popup, which feeds that same list into its pool of cells. Deriving the recurrences from two levels needs no extra items and nothing new in the player's data: the stored rewarded level already says which recurrences were paid. That relies on the stored level being advanced after a check, which is probably done by the calling code, as the one-time rewards need it just as much.

The skin and the currency need different treatment. Adding the same skin repeatedly makes little sense, and I don't want to depend on what player.ins.skin.Add does with one already owned. So player_receive_reward passes the skin on only when level_rewarded is below target_level, which is the same lower bound the present condition uses. Currency is paid through player.ins.currency.Adds once per recurrence. I prefer repeated calls to building a multiplied list, because that would need knowledge of how CurNumPair stores its amount. An entry with only a skin gains nothing from an interval, which is acceptable.

A few edges matter. A zero or negative interval takes the one-time path, so there is no division by zero. If lv_now is lower than the rewarded level the subtraction can go negative, and count_due clamps it to 0, which matches today, when nothing is granted in that case. If an interval is added to an entry in a released game, a player already rewarded to level 40 gets only recurrences above 40, with no retroactive payout. I cast lv_now to int, as is already done for the stored level; it is probably an integer anyway, and against whole-number targets the cast makes no difference for non-negative levels.

The descriptive comments have to follow. The header says a reward has one threshold and calls reward_level_info a list of thresholds; it should now say that the list holds target levels without the recurrences. I leave that list's content alone, since an endless series can't be put in it. The popup cell works with LvRewardPair objects and continues to compile, because the class only gains members. Whether a cell should mention the recurrence is a separate display question.

Tests should pin the one-time case at both boundaries: a rewarded level equal to target_level gives nothing, and lv_now equal to it gives one grant. For target 5 and interval 10, going from 10 to 25 should pay currency twice and no skin, while going from 0 to 25 should pay it three times and add the skin once. Going from 15 to 24 should give nothing, and two consecutive checks, 10 to 15 and then 15 to 25, should together equal the single jump.

@@ -1,8 +1,9 @@
 /*
  * Adds level-threshold rewards to a fish entry. check_reward compares the level already rewarded,
  * read from the player's fish dictionary for this fish, with the live lv_now of the infinite mode.
- * It grants every reward whose threshold lies above the first and at or below the second.
- * reward_level_info is a list of thresholds built lazily on first read.
+ * It grants every reward whose threshold lies above the first and at or below the second. A reward
+ * with a repeat_interval has a further threshold every that many levels after its target_level.
+ * reward_level_info is a list of target levels, without the repeats, built lazily on first read.
  */
 using SimpleJSON_Ex;
 using UnityEngine;
@@ -14,8 +15,26 @@
 	[System.Serializable]
 	public class LvRewardPair {
 		public int target_level = 0;
+		// Levels between repeats after target_level. 0 or less means the reward is granted once.
+		public int repeat_interval = 0;
 		public data_skin_element reward = null;
 		public List<CurNumPair> reward_currency = null;
+
+		/// <summary>
+		/// How many times this reward falls due above level_from and at or below level_to.
+		/// </summary>
+		public int count_due(int level_from, int level_to)
+		{
+			return Mathf.Max (0, count_reached (level_to) - count_reached (level_from));
+		}
+		private int count_reached(int level)
+		{
+			if(level < target_level)
+				return 0;
+			if(repeat_interval <= 0)
+				return 1;
+			return 1 + (level - target_level) / repeat_interval;
+		}
 	}
 	private List<int> _reward_level_info = null;
 	public List<int> reward_level_info
@@ -41,22 +60,25 @@
 	public void check_reward()
 	{
 		// Example: rewarded level 10, lv_now 25 and thresholds 5, 15, 20 and 30 grant only the 15
-		// and 20 rewards.
+		// and 20 rewards. If the 5 one repeats every 10 levels, it is also due twice, for 15 and 25.
 		int level_rewarded = (int)player.ins.fish.dic[this];
 		for(int i=0; i<reward_list.Count; ++i)
 		{
-			int reward_level = reward_list [i].target_level; 
-			if(level_rewarded < reward_level && game.ins.fish_infinite.lv_now >= reward_level)
-				player_receive_reward (reward_list [i]);
+			int times = reward_list [i].count_due (level_rewarded, (int)game.ins.fish_infinite.lv_now);
+			if(times > 0)
+				player_receive_reward (reward_list [i], level_rewarded, times);
 		}
 	}
-	private void player_receive_reward(LvRewardPair reward_info)
+	private void player_receive_reward(LvRewardPair reward_info, int level_rewarded, int times)
 	{
-		receive_reward_item (reward_info.reward);
-		receive_reward_currency (reward_info.reward_currency);
+		// The skin comes with target_level only, repeats grant just the currency.
+		if(level_rewarded < reward_info.target_level)
+			receive_reward_item (reward_info.reward);
+		receive_reward_currency (reward_info.reward_currency, times);
 	}
 	/// <summary>
 	/// Each reward pair can carry a skin, currency or both, and null or empty parts are skipped.
+	/// Called at most once per check for a pair, however often the pair repeats.
 	/// </summary>
 	private void receive_reward_item(data_skin_element reward)
 	{
@@ -64,9 +86,11 @@
 			return;
 		player.ins.skin.Add (reward);
 	}
-	private void receive_reward_currency(List<CurNumPair> reward_currency)
+	private void receive_reward_currency(List<CurNumPair> reward_currency, int times)
 	{
-		if (reward_currency != null && reward_currency.Count > 0)
+		if (reward_currency == null || reward_currency.Count == 0)
+			return;
+		for(int i=0; i<times; ++i)
 			player.ins.currency.Adds (reward_currency);
 	}
 	/// <summary>
